The allocation panel can only be narrowed by item name or by the two "allocated only" toggles. On a long list there is no way to see just the items that transfer orders are waiting for, or just those on sale orders. Please let the user pick one order type, from those that occur in the loaded data, and show only groups with at least one line of that type. Matching groups should stay whole, the search should still apply, no server call should be needed, clearing the filter should reset the choice, and nothing should change until a type is picked.

The panel shows allocation groups, and each group has lines that belong to orders of some type. The only in-memory narrowing today is in `Filter`, which looks at `SearchQuery` and compares it with `ItemName`. Its own comment says that an empty query lets every group through. So the order type of the lines never has any influence on which groups are visible, although every loaded line carries it in `OrderType`.

The two existing toggles do not fill this gap. `AllocatedToOrderOnly` and `AllocatedToStockOnly` separate orders from stock, judging by their names, and they say nothing about which kind of order is involved. They also work differently: the comment on `ClearFilterCommand` states that each toggle setter starts its own reload. A user who wants to see what is reserved for transfers has to read through the lines of every group.

I could send the order type to the service as another load parameter, next to the toggles. That would need a new field on a shared parameter class and support on the server, and the answer is already in the loaded rows. The search shows the better model, because setting `SearchQuery` only re-filters the current view. I therefore treat the order type as a second in-memory condition, held in a nullable `OrderTypeFilter` where null means that no type is chosen.

The condition works on groups and not on lines. The collection view is built over `Items`, which is a list of groups, so `Filter` can only accept or reject a whole group. Hiding single lines would mean changing the loaded data or building a second set of rows. It would also affect printing, which takes a copy of the visible groups and splits their sale order lines across locations. Keeping a matching group whole avoids both problems, and the printout contains the same groups as the screen.

Take three groups: the first has only a `SaleOrder` line, the second has only a `TransferOrder` line, and the third has one of each. With an empty query, the present `Filter` returns true for all three, and nothing the user can choose in memory separates them by type. With `OrderTypeFilter` set to `TransferOrder`, the first group is rejected, and the second and third are shown. The third still displays its sale order line. With `OrderTypeFilter` null, all three pass as before.

The type condition and the search have to combine. Suppose the query is "bolt" and a group named "Steel BOLT" has only a sale order line. Today that group is shown, and it stays shown while no type is chosen. With `TransferOrder` chosen it is hidden, because the type check comes first and returns false before the query is considered. That order matters, since the branch for an empty query returns true straight away and would otherwise let every group past the type check.

The user also needs something to choose from. Listing every member of `BusinessObjectType` would probably offer many values that never occur on an allocation line, and picking one of them would only empty the panel. I prefer to derive the choices from the loaded lines and expose them as `AvailableOrderTypes`. The types are made distinct and sorted by enum value, so that the list does not change its order just because the service returns the groups in a different order.

That list has to be rebuilt on every load, and this raises the question of what happens to a type that was chosen earlier. If the new data still contains it, the choice should survive, because a reload caused by a toggle is no reason to forget it. If the new data has no such line, keeping the choice would leave an empty panel filtered by a value that the list no longer offers. In that case I reset it to null. The cost is that a user who flips a toggle back has to choose the type again, and I find that easier to understand than an unexplained empty list.

Timing matters in `Refresh`. The view is created from `Items` and then gets `Filter` attached, and attaching the filter evaluates it. So `UpdateOrderTypes` has to run before the view is created, otherwise the new view could be filtered by a type that is about to be dropped. The method writes the backing field and raises the property change itself. Going through the setter would re-filter the old view, which is about to be replaced anyway.

There is one binding detail to guard against. When a selection control gets a new item list, it may write null back into the bound selection for a moment. For that reason `UpdateOrderTypes` reads the current choice before it assigns `AvailableOrderTypes`, and then decides from that saved value. The property change raised at the end lets the control pick up the final choice.

Two other places reset state and must know about the new choice. `ClearFilterCommand` should set it to null, since a user who clears the filters expects the whole list back. I use the property setter there, as is already done for `SearchQuery`, because it only re-filters the view and starts no reload. `ClearDataInternal` sets `Items` to null, so calling `UpdateOrderTypes` right after that empties the list of types and drops the choice. A panel that is set up again for another order then starts without a leftover filter.

Some inputs need care. `OfType<BusinessObjectType>` keeps the code correct whether `OrderType` on a line is nullable or not, and it leaves out lines without a type. A group whose `Items` is null adds no types and is rejected when a type is chosen, but it remains visible when none is. If lines allocated to stock carry a type of their own, that type appears in the list like any other; how the service marks such lines still has to be checked before the view gives the entries their captions.

Existing users of the panel are not affected. The item receipt screen assigns `Service`, and the transfer order editor calls `Initialize`, in one case with `excludeSaleType`; neither member changes. The constructor parameters stay the same as well, which matters for the bill screen because it receives the panel as a constructor argument. The view still needs a control bound to the two new properties, and until it has one the choice stays null and every group passes the type check.

Tests should pin down the three-group example with no type, with `TransferOrder`, and with a type combined with a query. They should check that changing `OrderTypeFilter` does not call the service, and that `AvailableOrderTypes` is distinct and sorted. Two reload cases are needed: one where the chosen type is still present and is kept, and one where it has gone and the choice becomes null. Finally, both `ClearFilterCommand` and clearing the panel's data should leave `OrderTypeFilter` null.

@@ -2,10 +2,10 @@
  * View model for a panel that lists order allocation groups and prints them. Refresh sends a deep
  * copy of Parameter to Service, adding the two "allocated only" toggles, then copies descriptions
  * from Parameter onto the results and shows them through a collection view filtered by
- * SearchQuery. Parameter must be set first, by Initialize or by InitData, and Service must be
- * assigned before any reload. Print splits sale order lines across inventory locations on a copy
- * of the visible groups and raises PrintAllocationInfo with that copy, while PrintGenericLabel
- * loads one sale order and prints labels for it.
+ * SearchQuery and OrderTypeFilter. Parameter must be set first, by Initialize or by InitData, and
+ * Service must be assigned before any reload. Print splits sale order lines across inventory
+ * locations on a copy of the visible groups and raises PrintAllocationInfo with that copy, while
+ * PrintGenericLabel loads one sale order and prints labels for it.
  */
 #nullable enable
 using System;
@@ -101,11 +101,12 @@
         /// <summary>
         /// The backing fields are cleared directly instead of through the toggle setters, because
         /// each setter would start its own reload; one Refresh at the end reloads with both flags
-        /// false. Setting SearchQuery to null only re-filters the current view.
+        /// false. Setting SearchQuery and OrderTypeFilter to null only re-filters the current view.
         /// </summary>
         public DelegateCommand ClearFilterCommand => GetCommand(() => ClearFilterCommand, () =>
         {
             SearchQuery = null;
+            OrderTypeFilter = null;
             _allocatedToOrderOnly = false;
             RaisePropertyChanged(() => AllocatedToOrderOnly);
             _allocatedToStockOnly = false;
@@ -143,6 +144,38 @@
                 }
             }
         }
+        private BusinessObjectType? _orderTypeFilter;
+
+        /// <summary>
+        /// Limits the view to groups that have at least one line of this order type; null means no
+        /// limit. A matching group keeps all of its lines, including those of other order types.
+        /// </summary>
+        public BusinessObjectType? OrderTypeFilter
+        {
+            get => _orderTypeFilter;
+            set
+            {
+                // The loaded lines already carry their order type, so the view is only
+                // re-filtered and no server call is made.
+                if (SetProperty(() => OrderTypeFilter, ref _orderTypeFilter, value))
+                {
+                    ItemsView?.Refresh();
+                }
+            }
+        }
+
+        private IList<BusinessObjectType> _availableOrderTypes = new List<BusinessObjectType>();
+
+        /// <summary>
+        /// The order types found on the loaded lines, offered as choices for OrderTypeFilter. The
+        /// list is rebuilt by every load and is empty while nothing is loaded.
+        /// </summary>
+        public IList<BusinessObjectType> AvailableOrderTypes
+        {
+            get => _availableOrderTypes;
+            private set => SetProperty(() => AvailableOrderTypes, ref _availableOrderTypes, value);
+        }
+
         private bool _allocatedToStockOnly;
         public bool AllocatedToStockOnly
         {
@@ -248,6 +281,9 @@
                         }
                     }
                 }
+                // The order type choice is settled before the new view applies its filter, so the
+                // view is never filtered by a type that the loaded lines don't have.
+                UpdateOrderTypes();
                 // Each load creates a new default view, so the filter has to be attached again;
                 // the view from the last load is not reused.
                 ItemsView = CollectionViewSource.GetDefaultView(Items);
@@ -262,6 +298,37 @@
         }
 
         /// <summary>
+        /// Rebuilds AvailableOrderTypes from Items and keeps the chosen type only if it still
+        /// occurs there. A type that is gone is reset to null, because it would hide every group
+        /// and could no longer be found among the choices.
+        /// </summary>
+        private void UpdateOrderTypes()
+        {
+            // The choice is read first, because a bound selector may write null back while its
+            // list is being replaced.
+            var selectedType = _orderTypeFilter;
+            var orderTypes = new List<BusinessObjectType>();
+            if (Items != null)
+            {
+                orderTypes = Items
+                    .Where(x => x.Items != null)
+                    .SelectMany(x => x.Items)
+                    .Select(x => x.OrderType)
+                    .OfType<BusinessObjectType>()
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .ToList();
+            }
+
+            AvailableOrderTypes = orderTypes;
+            // The field is set directly, so the view of the previous load isn't filtered again.
+            _orderTypeFilter = selectedType.HasValue && orderTypes.Contains(selectedType.Value)
+                ? selectedType
+                : null;
+            RaisePropertyChanged(() => OrderTypeFilter);
+        }
+
+        /// <summary>
         /// Reorders groups to follow the ItemId order in ids. With ids [3, 1] and groups whose
         /// ItemIds are 1 and 3, the result is [3, 1]. If some group isn't named, the counts differ
         /// and the original list is returned: ids [3] with two groups gives 1 against 2. Null or
@@ -306,6 +373,8 @@
         protected override void ClearDataInternal()
         {
             Items = null;
+            // Without items this empties the order type choices and drops the chosen type.
+            UpdateOrderTypes();
             Parameter = null;
             _allocatedToStockOnly = false;
             RaisePropertyChanged(() => AllocatedToStockOnly);
@@ -316,12 +385,20 @@
         /// <summary>
         /// A search is a case-insensitive substring test on ItemName, done by upper-casing both
         /// sides with the invariant culture. For example, "bolt" matches "Steel BOLT". An empty
-        /// query lets every group through, and objects that are not groups are always rejected.
+        /// query matches every group, and objects that are not groups are always rejected. When
+        /// OrderTypeFilter is set, a group must also have a line of that type, whatever the query.
         /// </summary>
         private bool Filter(object obj)
         {
             if (obj is OrderAllocationInfoGroupDto item)
             {
+                // The type is checked first, because an empty query accepts the group at once.
+                if (OrderTypeFilter.HasValue &&
+                    item.Items?.Any(x => x.OrderType == OrderTypeFilter) != true)
+                {
+                    return false;
+                }
+
                 if (String.IsNullOrEmpty(SearchQuery))
                 {
                     return true;
